The constructor of MimeInfoList spells out every MIME type in full, even where neighbouring entries share the whole type or differ only in a short middle part. The office formats are the worst case: long, nearly identical strings in which a typo is easy to make and hard to spot, and a mistake would send a wrong content type. Cut this repetition so that each shared type or shared piece of a type name is written once. The resulting list must stay exactly the same: same extensions, types, compression flags and order, with the octet-stream entry last.

The constructor builds the table through one Add call per extension, and each call carries the complete MIME type. That reads well for one-off entries such as .PNG or .CSS, but much of the table is not one-off. The same literals, or the same long beginnings and endings, come back again and again, and the part that actually distinguishes one entry from the next sits in the middle of a very long line.

I see two different kinds of repetition. The first is several extensions with one identical type: .JPG and .JPEG, the four text/plain entries .TXT, .LOG, .SQL and .INI, the pair .DOC and .DOT, the pair .XLS and .XLA, the four older presentation extensions from .PPT to .PPA, and the four from .ONE to .ONEPKG. That is eighteen entries for six types. Nothing in the code says that these belong together; a reader has to compare the strings to find out.

The second kind is a naming pattern. Eight entries begin with application/vnd.openxmlformats-officedocument. and differ only in what follows, for example wordprocessingml.document against spreadsheetml.sheet. Eleven more begin with application/vnd.ms- and end in .macroEnabled.12, with something like word.template or excel.addin between. A slip in one of those fixed parts compiles without complaint and simply yields a wrong type for one extension, which is the sort of error that goes unnoticed for a long time.

So I want three small private helpers. AddGroup takes the compression flag, the type and any number of extensions, and adds one entry for each in the order given. AddOpenXml takes an extension and the distinguishing tail, and puts the common prefix in front. AddMacroEnabled takes an extension and the distinguishing middle, and supplies both the prefix and the suffix. Each fixed fragment then exists in one place, and each table line shows only what is particular to that entry.

The main constraint is order. The class is itself a list, so anyone who enumerates it or indexes into it sees the sequence, and the comment near the end of the constructor says that GetByExtension returns this[Count - 1] for unknown extensions. The shared-type extensions already stand next to each other, so each group can collapse into one call at the same spot without moving anything. The two office patterns are interleaved, .DOCX followed by .DOCM and so on, and I keep them interleaved rather than sorting them by helper. The empty-extension entry remains the final call.

I considered going further and replacing the calls with a lookup keyed by extension, or with arrays of data walked by a loop. A keyed lookup would touch the public shape of the class and the meaning of the last entry, which is far more than repetition calls for. A single loop over arrays would need a flag and a type beside each extension, so it would move the long strings around without shortening them. Constants for the prefix and the suffix would remove the duplicated text, but each line would still have to assemble the pieces itself, and the macro-enabled entries would need two constants every time.

I also leave alone the types that only look similar. The .THMX type starts with application/vnd.ms- but has no macro suffix, and the plain .XLS and .PPT types have none either, so they must not pass through AddMacroEnabled. The first keeps its own full literal, and the other two go through AddGroup with their types written whole. The .EXE entry between .DOT and .DOCX also fits neither pattern and stays as it is.

Take .XLSB as an example. Today its entry is created with the literal application/vnd.ms-excel.sheet.binary.macroEnabled.12. With the helper, the call passes excel.sheet.binary, and joining application/vnd.ms-, that middle part and .macroEnabled.12 gives the same string, character for character. It is the most irregular of the macro-enabled names because its middle has three segments, so it is a good check that the helper makes no assumption about how many there are.

Take .SQL as an example for the grouping. At present it gets its own call with true and text/plain, after .LOG and before .INI. Under AddGroup the loop reaches it third among .TXT, .LOG, .SQL and .INI, and calls the three-argument Add with the same extension, flag and type. The entry has the same content and the same position. For .JPG and .JPEG the group call passes false, which is the value the two-argument Add leaves them with today.

The two office helpers go through the two-argument Add, so their entries remain marked as not compressible. The comment at the top of the constructor currently says that images, archives and office formats use that overload; once some of them go through AddGroup with an explicit false, this is no longer accurate, so I reword it to describe the outcome and to point at the grouping. The helpers have names of their own rather than being further overloads of Add, so the remark beside this.Add(mi) about the only one-argument overload stays true, and the existing calls resolve as before.

Nothing changes for callers. Node holds a static MimeInfoList and creates it with the parameterless constructor, and that keeps working as it is; the new methods are private, so the public surface does not grow. The composed type names are now built at run time instead of being whole literals, which costs nineteen short concatenations per construction. Since the instance sits in a static field, that probably happens once per process, and in any case it is negligible.

A test worth having would pin the whole table: construct the list and compare extension, type and flag at every index with an expected sequence written out in full, literals included. That catches a mistyped middle part, a lost extension and an accidental reordering in one go. It should also assert that the last entry is application/octet-stream, and look up one extension from each helper, such as .PPA, .SLDX and .DOTM, to show that grouped and composed entries are still found.

@@ -16,13 +16,13 @@
     {
         public MimeInfoList() : base()
         {
-            // Text-like types pass true for canCompress; images, archives and office formats use
-            // the two-argument Add, which leaves it false.
+            // Text-like types pass true for canCompress; for images, archives and office formats
+            // it is false, which is also what the two-argument Add sets. Neighbouring extensions
+            // that share one type are added together with AddGroup.
             Add(".JS", true, "application/x-javascript");
             Add(".HTML", true, "text/html");
             Add(".PNG", "image/png");
-            Add(".JPG", "image/jpeg");
-            Add(".JPEG", "image/jpeg");
+            AddGroup(false, "image/jpeg", ".JPG", ".JPEG");
             Add(".GIF", "image/gif");
             Add(".SVG", "image/svg+xml");
             Add(".TIFF", "image/tiff");
@@ -31,52 +31,53 @@
             Add(".APK", "application/vnd.android.package-archive");
             Add(".PDF", "application/pdf");
             Add(".ZIP", "application/zip");
-            Add(".TXT", true, "text/plain");
-            Add(".LOG", true, "text/plain");
-            Add(".SQL", true, "text/plain");
-            Add(".INI", true, "text/plain");
+            AddGroup(true, "text/plain", ".TXT", ".LOG", ".SQL", ".INI");
             Add(".SH", true, "application/x-sh");
             Add(".MP3", "audio/mpeg");
             Add(".OGG", "audio/ogg");
             Add(".CSV", true, "text/csv");
-            Add(".DOC", "application/msword");
-            Add(".DOT", "application/msword");
+            AddGroup(false, "application/msword", ".DOC", ".DOT");
             Add(".EXE", "application/vnd.microsoft.portable-executable");
-            Add(".DOCX", "application/vnd.openxmlformats-officedocument.wordprocessingml.document");
-            Add(".DOCM", "application/vnd.ms-word.document.macroEnabled.12");
-            Add(".DOTX", "application/vnd.openxmlformats-officedocument.wordprocessingml.template");
-            Add(".DOTM", "application/vnd.ms-word.template.macroEnabled.12");
-            Add(".XLS", "application/vnd.ms-excel");
-            Add(".XLA", "application/vnd.ms-excel");
-            Add(".XLSX", "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet");
-            Add(".XLSM", "application/vnd.ms-excel.sheet.macroEnabled.12");
-            Add(".XLTX", "application/vnd.openxmlformats-officedocument.spreadsheetml.template");
-            Add(".XLTM", "application/vnd.ms-excel.template.macroEnabled.12");
-            Add(".XLSB", "application/vnd.ms-excel.sheet.binary.macroEnabled.12");
-            Add(".XLAM", "application/vnd.ms-excel.addin.macroEnabled.12");
-            Add(".PPT", "application/vnd.ms-powerpoint");
-            Add(".POT", "application/vnd.ms-powerpoint");
-            Add(".PPS", "application/vnd.ms-powerpoint");
-            Add(".PPA", "application/vnd.ms-powerpoint");
-            Add(".PPTX", "application/vnd.openxmlformats-officedocument.presentationml.presentation");
-            Add(".PPTM", "application/vnd.ms-powerpoint.presentation.macroEnabled.12");
-            Add(".PPSX", "application/vnd.openxmlformats-officedocument.presentationml.slideshow");
-            Add(".PPSM", "application/vnd.ms-powerpoint.slideshow.macroEnabled.12");
-            Add(".POTX", "application/vnd.openxmlformats-officedocument.presentationml.template");
-            Add(".POTM", "application/vnd.ms-powerpoint.template.macroEnabled.12");
-            Add(".PPAM", "application/vnd.ms-powerpoint.addin.macroEnabled.12");
-            Add(".SLDX", "application/vnd.openxmlformats-officedocument.presentationml.slide");
-            Add(".SLDM", "application/vnd.ms-powerpoint.slide.macroEnabled.12");
-            Add(".ONE", "application/msonenote");
-            Add(".ONETOC2", "application/msonenote");
-            Add(".ONETMP", "application/msonenote");
-            Add(".ONEPKG", "application/msonenote");
+            AddOpenXml(".DOCX", "wordprocessingml.document");
+            AddMacroEnabled(".DOCM", "word.document");
+            AddOpenXml(".DOTX", "wordprocessingml.template");
+            AddMacroEnabled(".DOTM", "word.template");
+            AddGroup(false, "application/vnd.ms-excel", ".XLS", ".XLA");
+            AddOpenXml(".XLSX", "spreadsheetml.sheet");
+            AddMacroEnabled(".XLSM", "excel.sheet");
+            AddOpenXml(".XLTX", "spreadsheetml.template");
+            AddMacroEnabled(".XLTM", "excel.template");
+            AddMacroEnabled(".XLSB", "excel.sheet.binary");
+            AddMacroEnabled(".XLAM", "excel.addin");
+            AddGroup(false, "application/vnd.ms-powerpoint", ".PPT", ".POT", ".PPS", ".PPA");
+            AddOpenXml(".PPTX", "presentationml.presentation");
+            AddMacroEnabled(".PPTM", "powerpoint.presentation");
+            AddOpenXml(".PPSX", "presentationml.slideshow");
+            AddMacroEnabled(".PPSM", "powerpoint.slideshow");
+            AddOpenXml(".POTX", "presentationml.template");
+            AddMacroEnabled(".POTM", "powerpoint.template");
+            AddMacroEnabled(".PPAM", "powerpoint.addin");
+            AddOpenXml(".SLDX", "presentationml.slide");
+            AddMacroEnabled(".SLDM", "powerpoint.slide");
+            AddGroup(false, "application/msonenote", ".ONE", ".ONETOC2", ".ONETMP", ".ONEPKG");
             Add(".THMX", "application/vnd.ms-officetheme");
             Add(".ICS", "text/calendar");
             Add(".PAC", "application/x-ns-proxy-autoconfig");
             // Must stay last: GetByExtension returns this[Count - 1] for unknown extensions, so
             // this entry is the default.
             Add("", "application/octet-stream");
+        }
+
+        // Takes only the part of the type that follows the common Open XML prefix.
+        private void AddOpenXml(string extension, string subtype)
+        {
+            Add(extension, "application/vnd.openxmlformats-officedocument." + subtype);
+        }
+
+        // Takes only the part of the type between the common prefix and the macro suffix.
+        private void AddMacroEnabled(string extension, string subtype)
+        {
+            Add(extension, "application/vnd.ms-" + subtype + ".macroEnabled.12");
         }
 
         /// <summary>
@@ -124,5 +125,12 @@
             this.Add(mi);
             return mi;
         }
+
+        // Appends one entry per extension, in the order given, all with the same type and flag.
+        private void AddGroup(bool canCompress, string mimeType, params string[] extensions)
+        {
+            foreach (string extension in extensions)
+                Add(extension, canCompress, mimeType);
+        }
     }
 }
